Every listener on a UI button shares one interactiveType mask and receives only the object's name. A listener that needs another status forces the mask wider, and then all the others fire for it too, unable to tell the events apart.

Let a listener, from C# or Lua, say which statuses it wants when it registers, independently of interactiveType, and be removable the same way. Inactive buttons stay silent, and removing all listeners covers these too. A manual invoke should count as a Release for them. Listeners that name no status behave as they do today.

The button turns its trigger's click into a string event. In on_click it tests two things together: that the object is active, and that interactiveType shares a bit with the reported status. If both hold, it calls _events.Invoke(name). The status is used for that test and then dropped, so a listener learns which object fired and nothing about what happened to it.

That is fine while everyone on a button wants the same thing, which is what the default of ButtonStatus.Release assumes. It stops being fine when two listeners differ. The mask belongs to the button and not to a registration, so the only way to serve a listener that wants another status is to widen interactiveType, and that changes what every other listener on the button hears.

Take an object named btnOk with interactiveType at Release, and call some other status bit S. A Release report gives Release & Release, which is non-zero, so each listener gets "btnOk" once. A report of S gives zero and nobody hears it. Now widen the mask to Release | S for the sake of one listener. One press that reports both S and Release sends "btnOk" twice to everybody, and the two calls are identical. A handler that confirms a purchase or opens a panel on Release would run twice.

What I want is a mask per registration. With interactiveType left at Release and one listener registered for S, a report of S fails the shared mask, so the plain listeners stay quiet, while S & S is non-zero and that one listener gets "btnOk". The following Release reaches the plain listeners once and skips the S listener. Both sides get exactly what they asked for.

One alternative is to pass the status along with the name. The class implements IEventDispatcher<string>, though, and existing handlers are Action<string>, so changing the payload breaks the contract, and each handler would still have to filter for itself. Encoding the status into the string is worse, since handlers probably compare it with object names. A second overload pair that takes a ButtonStatus in front of the callback leaves the present signatures alone, and the sealed UIButton that derives from this class inherits it without any work.

There is a choice about whether interactiveType should still gate these registrations. If it did, asking for S on a button set to Release would silently give nothing, and the caller would be back to widening the shared mask. So a status named at registration applies instead of interactiveType, not on top of it. The field keeps its meaning for listeners that name no status, and I say so in a comment beside it and in the header.

For storage I keep one SimpleEvent<string> per distinct mask, in a small list. The class already relies on SimpleEvent for adding, removing and invoking, so duplicates, removal and changes within one event follow whatever rules plain listeners already have. A flat list of mask and delegate pairs would oblige me to write those rules again, and they could drift apart. The number of distinct masks on one button is tiny, so a linear search is enough.

Re-entrancy needs some care, because a click handler may well register or remove listeners while the click is being delivered. Entries in the list are only appended, never taken out: removing a listener empties its event but leaves the entry, and clearing everything empties each event in place. The dispatch loop takes the count before it starts, so indexes stay valid and a mask first registered during the loop waits for the next click.

The active check should still happen once per click. Today a single IsActive test covers every listener, even if an early one hides the button. I keep that by making the active test the outer condition, with the interactiveType test nested inside it and the per-status dispatch after it. Plain listeners go first, then the others in the order their masks were first used. A button that is inactive when the report arrives raises nothing for either kind.

ManualInvoke has no status to report. It fires the plain event directly, skipping the active and status checks, and that has to stay. For the new registrations I need an answer, and Release is the sensible one: it is the default of interactiveType, so a forced invoke most naturally stands for a completed click. A listener registered for Release, or for Release | S, therefore hears a manual invoke, and one registered for S alone does not. The comment there has to change, since a status check now applies to part of what it raises.

Removal is keyed by the same mask that was used to register. A callback added for Release | S is not removed by asking for S alone, because splitting a combined registration would leave the caller unsure what remains. RemoveListener without a status touches only plain registrations, as now. RemoveAllListeners has to cover both kinds, as its name promises; otherwise a caller that resets a button this way would leave callbacks behind.

Lua gets the matching pair, because the class already offers each listener call for both Action<string> and LuaFunction. The new ones cast the function exactly as the existing ones do and forward to the C# overloads. interactiveType itself carries BlackList, so scripts probably do not handle ButtonStatus on this class today. How a script passes that value through the binding still has to be checked, and the binding wrappers probably need regenerating.

Some cases I leave as they fall. A callback registered both plainly and for Release hears a Release twice, because it asked twice. An empty mask overlaps nothing and never fires, just as an interactiveType of zero silences plain listeners now. Which statuses the trigger actually reports is decided by PButton_Dll, so registering for one it never sends has no effect.

Tests should pin the btnOk case: interactiveType at Release, one plain listener and one for S, each called once across an S report and a Release report. Others should cover an inactive button staying silent for both, a manual invoke reaching Release but not S even while inactive, removal needing the same mask, and RemoveAllListeners silencing everything. One more should register a new mask from inside a status callback and confirm that it first fires on the next click.

@@ -1,10 +1,12 @@
 /*
  * Turns a child PButton_Dll's click into a string event that carries this object's name, filtered
  * by the interactiveType status mask, with listener overloads for C# delegates and XLua functions.
+ * A listener can also name the statuses it wants, which then apply to it instead of that mask.
  * A Style draw rebinds the trigger. The base class then reads the trigger's text and image
  * components through the overridden getters.
  */
 using System;
+using System.Collections.Generic;
 using pure;
 using pure.ui;
 using UnityEngine;
@@ -22,6 +24,21 @@
 	{
 		private PButton_Dll _trigger;
 		private SimpleEvent<string> _events = new SimpleEvent<string>(); 
+
+		// Listeners that named their own statuses, one event per distinct mask.
+		private sealed class StatusEvent
+		{
+			public readonly ButtonStatus mask;
+			public readonly SimpleEvent<string> listeners = new SimpleEvent<string>();
+
+			public StatusEvent(ButtonStatus mask)
+			{
+				this.mask = mask;
+			}
+		}
+		private readonly List<StatusEvent> _statusEvents = new List<StatusEvent>();
+
+		// Applies only to the listeners that name no status of their own.
 		[BlackList]
 		[EnumFlag]
 		public ButtonStatus interactiveType=ButtonStatus.Release;
@@ -65,6 +82,29 @@
 
 		
 
+		private StatusEvent find_status(ButtonStatus mask)
+		{
+			for (int i = 0; i < _statusEvents.Count; i++)
+			{
+				if (_statusEvents[i].mask == mask) return _statusEvents[i];
+			}
+			return null;
+		}
+
+		// Entries are only ever appended and the count is taken first, so a listener may add or
+		// remove others while this runs; a mask first used meanwhile waits for the next click.
+		private void invoke_status(ButtonStatus status)
+		{
+			int count = _statusEvents.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if ((_statusEvents[i].mask & status) != 0)
+				{
+					_statusEvents[i].listeners.Invoke(name);
+				}
+			}
+		}
+
 		private void set_trigger(PButton_Dll value)
 		{
 
@@ -84,11 +124,16 @@
 		private void on_click(ButtonStatus status)
 		{
 			
-			// Raised only while active and when the status bit is in the mask; for example, a
-			// Release click is ignored if interactiveType lacks Release.
-			if (this.IsActive() && (interactiveType & status) != 0)
-			{
-				_events.Invoke(name);
+			// Raised only while active. Plain listeners also need the status bit in interactiveType;
+			// for example, they miss a Release click if it lacks Release. The others are matched
+			// against the mask they registered with.
+			if (this.IsActive())
+			{
+				if ((interactiveType & status) != 0)
+				{
+					_events.Invoke(name);
+				}
+				invoke_status(status);
 			
 			}
 		}
@@ -105,9 +150,36 @@
 			_events.RemoveListener(action);
 		}
 
+		// The listener hears every click whose status is in the given mask, whatever
+		// interactiveType holds.
+		public void AddListener(ButtonStatus status, Action<string> action)
+		{
+			StatusEvent entry = find_status(status);
+			if (entry == null)
+			{
+				entry = new StatusEvent(status);
+				_statusEvents.Add(entry);
+			}
+			entry.listeners.AddListener(action);
+		}
+
+		// Takes the same mask that the listener was added with.
+		public void RemoveListener(ButtonStatus status, Action<string> action)
+		{
+			StatusEvent entry = find_status(status);
+			if (entry != null)
+			{
+				entry.listeners.RemoveListener(action);
+			}
+		}
+
 		public void RemoveAllListeners()
 		{
 			_events.RemoveAllListeners();
+			for (int i = 0; i < _statusEvents.Count; i++)
+			{
+				_statusEvents[i].listeners.RemoveAllListeners();
+			}
 		}
 
 		public void AddListener(LuaFunction call)
@@ -121,11 +193,23 @@
 			_events.RemoveListener(call.Cast<Action<string>>());
 		}
 
+		public void AddListener(ButtonStatus status, LuaFunction call)
+		{
+			AddListener(status, call.Cast<Action<string>>());
+		}
+
+		public void RemoveListener(ButtonStatus status, LuaFunction call)
+		{
+			RemoveListener(status, call.Cast<Action<string>>());
+		}
+
 		void IUIClickable.ManualInvoke()
 		{
 
-			// Fires the event directly, skipping the active and status checks.
+			// Fires the event directly, skipping the active and interactiveType checks. Listeners
+			// with their own statuses hear it as a Release.
 			_events.Invoke(name);
+			invoke_status(ButtonStatus.Release);
 		}
 
 		protected override void OnDestroy()
